Audit trail entries always carry the caller's IP address exactly as it was recorded. There is no way to produce an entry for a wider audience that still shows roughly where an action came from without giving the complete address of the person.

Callers that build event models, from the list or for a single detailed event, should be able to ask for a masked address that keeps only the network part. Recorded text that is not an address should not appear in a masked entry. Everyone who does not ask must get exactly what they get today.

The event conversion takes the first details entry that starts with "ip:", cuts off the prefix and hands the rest to the model as IpAddress. Nothing stands between the recorded text and the returned value, so whoever builds an audit entry gets the complete address or has to rework the model afterwards. That is right for an administrator investigating an action, but too much for a reader who only needs to see that two signatures came from different networks.

The choice belongs in this converter, because this is where the address is separated from the rest of the details text. A caller could overwrite IpAddress on the finished model, but then every such caller needs its own rule for the two address families and for odd text. One rule next to the extraction keeps all masked entries alike.

Two public conversions are involved. The one that takes a DocumentEventDto forwards the event and user agent with a null details object, and the other takes the event, user agent and details object directly. Both need the choice, otherwise the list and the detailed view of the same event could not be shown consistently. I let each existing signature delegate to an overload with a trailing bool, passing false, so there is still a single body that builds the model.

I prefer overloads to an optional parameter on the existing methods. A single-argument conversion is easily passed as a method group when a list is converted, and a method with an extra optional parameter no longer fits such a delegate. With an overload, the one-argument form stays available. The indexed form of Select does not get in the way either, since its int index does not convert to bool. Keeping the old signatures also suits callers compiled against them.

Dropping the address completely would be simpler, but it discards the useful part: a reader could no longer tell one network from another. Cutting the string at its last dot is tempting too, yet it fails for IPv6, where the text may be compressed and the separators differ. Parsing with IPAddress and working on the bytes treats every spelling of the same address the same way, and System.Net.IPAddress is in the standard library.

For IPv4 I keep three of the four bytes, and for IPv6 six of the sixteen. Those are the usual cuts for this kind of truncation: the last IPv4 byte names the host, while in IPv6 a single subscriber often holds a whole block, so keeping half of the address would still point at one household. The numbers sit in named constants so the rule can be read without decoding the arithmetic.

Take a details text whose address entry is "ip:" followed by a dotted address with the numbers 10, 20, 30 and 40. Under the present lines IpAddress is that dotted text with all four numbers. With the new lines and no request for masking it is the same text, because the masking step is skipped. With masking the last byte is cleared and the result reads 10, 20, 30 and 0 in dotted form.

For an IPv6 entry whose eight groups are simply 1 to 8, today's value is again the recorded text. The masked value keeps the first three groups, which are six bytes, and clears the rest, so it prints as "1:2:3::". A scope suffix disappears as well, since the new address is built from the bytes alone; that is welcome, because the suffix says something about the recording machine and nothing about the network.

An IPv4 client can be recorded in the IPv6-mapped form when a server listens on a dual-stack socket. Treated as plain IPv6, such an address has only zero bytes in its first six, so the masked value would be "::" for every one of those clients. I therefore convert a mapped address to IPv4 before choosing how much to keep, and it then masks exactly like the ordinary spelling.

The recorded value is only text, so it may not be an address at all. An entry "ip:unknown" gives IpAddress "unknown" today and keeps doing so in the unmasked form. In the masked form it gives null: I cannot tell which part of unparseable text is safe to show, and returning it untouched would break the promise the caller asked for. Surrounding spaces are trimmed before parsing, so a stray blank does not cost the reader a usable address.

A missing address needs no branch of its own. When no entry starts with the prefix, the extraction already yields null, and IPAddress.TryParse returns false for null, so the helper returns null. Both forms then agree that there is nothing to show.

The option is about IpAddress and nothing else. UserAgent, HasDetails and the details object are set as they are now in either form. The details object arrives ready-made from the caller and is assigned to Details unchanged, so if it holds an address of its own, a caller that wants a masked entry has to take care of that before passing it in. What such objects contain still has to be checked, so I state the limit in the overload's comment instead of leaving readers to assume that everything is covered.

No stored data changes: masking works on the extracted string while the model is being built, and the event's own Details text is only read. The same event can therefore be converted in full for one reader and masked for another. The description at the top of the class mentions the IP address, so it gains a sentence about the two forms; the other comments around the extraction still describe the recorded value correctly.

Tests should first pin the unmasked results: for the same event, the old call and the new one with false give an equal IpAddress, including for text that does not parse. For masking I would cover a dotted IPv4 entry, a full IPv6 entry, a mapped IPv4 entry, "ip:unknown" and details without any address entry, expecting the network part in the first three and null in the last two. One more case should go through the DocumentEventDto overload, to show that the flag reaches the shared body, and another should confirm that UserAgent and Details come through untouched when masking is on.

@@ -7,7 +7,8 @@
  * pending ids, files, attachments and tags. Every document webhook payload wraps the same
  * DocumentInformationModel core. Event conversion reads a pipe-separated details string for the IP
  * address and a blob marker, and for limited-ticket events it recovers the third-party signer's
- * name from that text.
+ * name from that text. The address is returned as recorded, or reduced to its network part when the
+ * caller asks for a masked entry.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
     private readonly IdentifierHandlers.IdentifierHandlerProvider identifierHandlerProvider;
     private readonly IAccessTicketProvider accessTicketProvider;
     private readonly Site.Configuration.VisualRepresentationConfig visualRepresentationConfig;
+
+    /// <summary>
+    /// Length in bytes of an IPv4 address, used to tell it apart from an IPv6 one.
+    /// </summary>
+    private const int ipv4AddressBytes = 4;
+    /// <summary>
+    /// Leading bytes of an IPv4 address that stay readable in a masked audit entry.
+    /// </summary>
+    private const int visibleIpv4Bytes = 3;
+    /// <summary>
+    /// Leading bytes of an IPv6 address that stay readable in a masked audit entry. A single
+    /// subscriber often holds a whole IPv6 block, so less than half of the address is kept.
+    /// </summary>
+    private const int visibleIpv6Bytes = 6;
 
     /// <summary>
     /// Options are unwrapped once here, so each converter instance keeps the configuration values
@@ -555,7 +570,16 @@
     /// </summary>
     public DocumentEventModel ToModel(DocumentEventDto ev)
     {
-        return ToModel(ev.Event, ev.UserAgent, eventDetailsObject: null);
+        return ToModel(ev, maskIpAddress: false);
+    }
+
+    /// <summary>
+    /// Same as the conversion above, with the choice of masking the IP address. With maskIpAddress
+    /// true only the network part of the address is returned.
+    /// </summary>
+    public DocumentEventModel ToModel(DocumentEventDto ev, bool maskIpAddress)
+    {
+        return ToModel(ev.Event, ev.UserAgent, eventDetailsObject: null, maskIpAddress: maskIpAddress);
     }
 
     /// <summary>
@@ -564,6 +588,21 @@
     /// through as Details unchanged.
     /// </summary>
     public DocumentEventDetailsModel ToModel(Event<Subscription, Agent, SubscriptionAccess, Api.EventTypes, Api.EntityTypes, Api.Roles, Api.RootRoles> ev, string? userAgent, object? eventDetailsObject)
+    {
+        return ToModel(ev, userAgent, eventDetailsObject, maskIpAddress: false);
+    }
+
+    /// <summary>
+    /// Builds an audit trail entry whose IP address is either the recorded text or, with
+    /// maskIpAddress true, only its network part. Masking touches IpAddress alone: userAgent and
+    /// eventDetailsObject are passed through unchanged, so a caller that needs a masked entry must
+    /// make sure the details object holds no address of its own.
+    /// </summary>
+    public DocumentEventDetailsModel ToModel(
+        Event<Subscription, Agent, SubscriptionAccess, Api.EventTypes, Api.EntityTypes, Api.Roles, Api.RootRoles> ev,
+        string? userAgent,
+        object? eventDetailsObject,
+        bool maskIpAddress)
     {
         var agent = ev.Agent != null ? this.toDisplayModel(ev.Agent) : null;  
 
@@ -604,6 +643,12 @@
         // an entry "ip:<addr>" yields "<addr>".
         var ipAddress = detailsPairs?.FirstOrDefault(s => s.StartsWith(ipPrefix))?.Substring(ipPrefix.Length);
 
+        // Only the returned value is masked; the event's own Details text is left as recorded.
+        if(maskIpAddress)
+        {
+            ipAddress = toMaskedIpAddress(ipAddress);
+        }
+
         // Check if there is "jsonBlobId:" in details
         var blobPrefix = "jsonBlobId:";
         // The lifted comparison is false when no entry starts with "jsonBlobId:", and true when
@@ -622,6 +667,35 @@
             UserAgent = userAgent, 
             Details = eventDetailsObject
         };
+    }
+
+    /// <summary>
+    /// Keeps the leading bytes of an address and clears the rest, so the result names a network and
+    /// not a single host. Null, and any text that is not an IP address, gives null.
+    /// </summary>
+    private static string? toMaskedIpAddress(string? ipAddress)
+    {
+        // Unparseable text is dropped rather than returned, because there is no telling which part
+        // of it would be safe to show.
+        if(!IPAddress.TryParse(ipAddress?.Trim(), out var address))
+        {
+            return null;
+        }
+
+        // An IPv4 address in its IPv6-mapped form starts with zero bytes only, so masking it as
+        // IPv6 would clear everything that identifies the network.
+        if(address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        var bytes = address.GetAddressBytes();
+        var visibleBytes = bytes.Length == ipv4AddressBytes ? visibleIpv4Bytes : visibleIpv6Bytes;
+
+        Array.Clear(bytes, visibleBytes, bytes.Length - visibleBytes);
+
+        // Built from the bytes alone, so an IPv6 scope suffix is not carried over.
+        return new IPAddress(bytes).ToString();
     }
 
     /// <summary>
